The indicator line starts fading the moment it appears, so it is only at full strength for a single frame. Callers that indicate the same link over and over, such as an attacker re-targeting, get a line that keeps fading no matter how often they call, because a call during a fade only updates the end points. I want an optional, configurable period during which the line stays fully visible and tracks its transforms before the fade begins. Repeated indications during that period should keep it visible longer. The default must leave today's behaviour unchanged.

Today `Indicate` turns the renderer on, stores the origin and target, and starts `FadeoutLineRenderer` if `m_indicating` is false. The coroutine copies `m_startColor` and `m_endColor` into locals, sets `m_indicating`, and right away lowers both alphas by `delta`. It then waits `delta` seconds and repeats. So full alpha only lasts until the first step, and with the defaults the line is gone after about a second. There is no way to say "show this at full strength for a while, then fade".

The second weakness is in `Indicate` itself. Because `m_indicating` is true for the whole fade, a new call only swaps the tracked transforms. Something that indicates every frame still sees its line fade out on the same schedule as a one-off call. The comment above the `if` says this is deliberate for the fade, and I keep it that way. Restarting the fade on every call would make the line flash back to full alpha at each call, which looks worse than a steady hold.

The feature is a public `m_holdDuration` in seconds, next to the other tuning fields, plus a private `m_holdTimer`. `Indicate` sets `m_holdTimer = m_holdDuration` on every call, before the `m_indicating` check. At the start of the coroutine, before any alpha is touched, a loop runs while `m_holdTimer > 0`. In each pass it calls `SetPositions(m_origin, m_target)`, yields one frame and subtracts `Time.deltaTime`. A call during the hold refills the timer, so the hold lasts until `m_holdDuration` has passed with no further calls. A call during the fade refills a timer that nothing reads any more. The next fresh `Indicate` sets it again before starting the coroutine, so the stale value does no harm.

I count the hold per frame with `Time.deltaTime` rather than one `WaitForSeconds(m_holdDuration)`. A single wait could not be extended by later calls, and the line would stop following moving transforms during the hold. The fade loop already re-reads positions each step for the same reason. Frame-by-frame tracking costs one `SetPositions` per frame, which is cheap for two points.

`m_indicating = true` moves to the very top of the coroutine. It has to be true during the hold as well. Otherwise a second `Indicate` in that window would call `Reset`, stop the coroutine and start a new one. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before `Indicate` returns, exactly as it is now. The old assignment further down goes, so the flag is not set twice.

One edge case decides where the colours are read. The overload with colours writes `m_startColor`/`m_endColor` and calls `SetColors` directly. That overload is how `Bacteria` calls the indicator, with its team colour for both ends. If the coroutine still copied the colours at its start, a colour change during the hold would show at once. Then the first fade step would snap back to the old colours held in the locals. So I read `startColor` and `endColor` after the hold loop, and the colour on screen when the fade starts is the one that fades. During the fade itself nothing changes: the locals still win on each step, as they do now.

Defaults must not move. With `m_holdDuration` at `0`, `Indicate` sets the timer to `0`, the `> 0.0f` check fails immediately and the coroutine falls straight into the existing fade. There is no yield in between, and the same `delta`, the same locals and the same end condition on `startColor.a`. A negative value is treated the same as zero. Scene code that adds the component at runtime and never sets the field gets exactly today's line.

An example with the defaults plus `m_holdDuration = 0.5`. A call at t = 0 shows the line at full colour and tracking; the fade would begin near t = 0.5. A second call at t = 0.3 resets the timer, so the fade begins near t = 0.8, then takes about a second more before the line is disabled. Under the present code the same two calls give a fade that begins at t = 0. The call at 0.3 only changes the end points, and the line is gone about a second after the first call. With `m_holdDuration = 0` both versions give that second case.

Comments need mending. The file header describes `Indicate` and the coroutine step by step and must now mention the hold and the timer refresh. The comment above the `m_indicating` check in `Indicate` says a call during a fade only changes the transforms. That is still true for the fade but not for the hold, so it has to say both. The new field gets a summary like `m_zOffset` has, stating that a call during the hold restarts it and that zero fades at once.

A test should pin down a few things. First, with a zero hold the alpha after the first step is `m_startColor.a - delta`, as now. Second, with a positive hold the colours stay at `m_startColor`/`m_endColor` until the hold expires. Third, calls spaced closer than the hold keep the line at full alpha indefinitely. Fourth, a call during the fade does not restore alpha. Fifth, a colour change made during the hold is the colour that then fades.

@@ -1,8 +1,11 @@
 /*
- * Draws a two-point line from an origin transform to a target transform and then fades it out.
- * Indicate enables the renderer, stores both transforms and, if no fade is running, restores the
- * full colours and starts FadeoutLineRenderer. That coroutine lowers both alphas step by step,
- * re-reads the two positions on each step, and hides the line once it has faded.
+ * Draws a two-point line from an origin transform to a target transform, optionally holds it at
+ * full colour, and then fades it out.
+ * Indicate enables the renderer, stores both transforms and restarts the hold time. If no hold or
+ * fade is running, it restores the full colours and starts FadeoutLineRenderer. That coroutine
+ * first keeps the line at full colour while the hold time lasts, following the two positions every
+ * frame, then lowers both alphas step by step, re-reads the two positions on each step, and hides
+ * the line once it has faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,14 @@
 	/// </summary>
 	public float m_zOffset = -100;
 
+	/// <summary>
+	/// Seconds the line stays at full colour before the fade starts. A call to Indicate during
+	/// the hold restarts it. Zero starts the fade at once.
+	/// </summary>
+	public float m_holdDuration = 0.0f;
+
 	bool m_indicating;
+	float m_holdTimer;
 	LineRenderer m_lineRenderer;
 
 	void Start()
@@ -59,8 +69,11 @@
 		m_origin = origin;
 		m_target = target;
 
-		// The coroutine sets m_indicating, so a call made during a fade only changes the tracked
-		// transforms and does not restart the fade.
+		// Every call restarts the hold, so repeated indications keep the line at full colour.
+		m_holdTimer = m_holdDuration;
+
+		// The coroutine sets m_indicating, so a call made during the hold or a fade only changes
+		// the tracked transforms and the hold time, and does not restart the fade.
 		if (!m_indicating)
 		{
 			Reset();
@@ -87,6 +100,19 @@
 
 	public IEnumerator FadeoutLineRenderer()
 	{
+		m_indicating = true;
+
+		// Hold the line at full colour, following the transforms every frame, until no call to
+		// Indicate has restarted the hold for m_holdDuration seconds.
+		while( m_holdTimer > 0.0f )
+		{
+			SetPositions(m_origin, m_target);
+			yield return null;
+			m_holdTimer -= Time.deltaTime;
+		}
+
+		// The colours are read after the hold, so a colour change made during the hold is the
+		// one that fades.
 		Color startColor = m_startColor;
 		Color endColor = m_endColor;
 
@@ -95,7 +121,6 @@
 		float delta = m_fadeoutSpeed / m_fadeoutIterations;
 
 		bool faded = false;
-		m_indicating = true;
 
 		while( !faded )
 		{
